The genesis sync can only ever import one design option, because the place, workspace, design option and logical system ids are fixed inside the helper. Anyone who wants to import a different design option has to change the code and rebuild. Callers should be able to say which design option and logical system to sync, and every step of the import should use that choice. A choice with a blank id should be rejected when it is made, and starting a sync with no choice at all should log an error and return false. Existing callers that name nothing must keep syncing the same design option as today.

CreateCloudDataSourceAsync declares four local strings, placeId, workspaceId, designOptionId and logicalSystemId, assigns each one a literal, and passes them to GetGenesisAreasAsync. StartGenesisSync takes no parameters, so nothing a caller does can influence those values. The helper is therefore tied to one logical system of one design option, although the code below it already takes the ids as arguments.

The cause is only where the ids come from. GetGenesisAreasAsync has parameters for all four, and GetAreaTreeFromDesignOption receives them along with the tracking id and a cancellation token. The area request is general already, and the restriction sits entirely in the local variables one level up. I need to carry a choice from the public entry point down to that request, and the paging itself can stay as it is.

The simplest route is to add four string parameters to StartGenesisSync. I decide against it because four adjacent strings of the same type are easy to pass in the wrong order, and the compiler accepts any order. The present code already has that run of strings three times, in the call to GetGenesisAreasAsync, in its signature and in the call to GetAreaTreeFromDesignOption, and a public method would make a fourth. The four ids also only make sense together, since each request needs all of them.

So I introduce a small immutable type, GenesisSyncTarget, with one get-only property per id. A caller builds it once, and StartGenesisSync, CreateCloudDataSourceAsync and GetGenesisAreasAsync each take that single object. The order of the ids then matters in only two places: where the target is constructed, where named arguments can make it explicit, and in the call to the workspace API service. Because a target cannot change after construction, every page of one import is requested with the same ids.

I also consider giving GenesisProjectHelper a constructor that takes the ids and stores them in fields. That would work, but it ties an instance to one design option, and a caller importing two of them would need two helpers. The helper has no per-run state in the lines I am changing, and I prefer to keep it that way. Passing the target to the method also shows at the call site what is being synced.

Existing callers matter here. The upgrade commands in ShellViewModel create the helper without arguments and await StartGenesisSync(), so that form has to keep compiling and keep importing the same thing. I keep the parameterless method and let it forward to the new overload with GenesisSyncTarget.Default. The four literals move into that default unchanged, so a call that names nothing sends exactly the ids it sends today.

An optional parameter on a single method looks shorter, but it does not fit. A default argument for a class type can only be null, so null would have to mean "use the default design option". A caller whose own lookup yields null would then silently import the default design option instead of the intended one. With two overloads, leaving the target out and passing null are different calls, and only the first selects the default.

For a null target I stay with the contract in the header comment, which says that any exception is logged and returns false, so callers only ever see a boolean. The new overload checks for null first, logs an error and returns false before it creates a data source. Without that check, GetGenesisAreasAsync would fail on target.LogicalSystemId, and its own catch block would fail again on target.DesignOptionId, so the log would point at a symptom. I extend the header comment to cover this case.

Blank ids are a different matter, because they can be caught before any sync begins. The GenesisSyncTarget constructor passes each id through RequireId, which throws an ArgumentException for a null, empty or whitespace value and names the offending parameter. This does not break the boolean contract, since the exception comes from building the target and not from StartGenesisSync. The constructor is also the only place that still knows which argument was wrong. RequireId checks only for blank values, because I have no basis for assuming a particular id format.

Take a caller that wants place "place-7", workspace "ws-3", design option "option-12" and logical system "system-1". Under the present lines there is no way to express that, and calling StartGenesisSync() requests areas for the fixed literals, with "<design-option-id>" as the design option. Under the new lines the caller builds a target from those four values, and the first request goes out with "place-7", "ws-3", "option-12", "system-1" and an empty tracking id. If that request returns the token "a", the second one carries the same four ids and "a".

Now take a target whose designOptionId is a single space while the other three ids are filled in. The constructor accepts the place and workspace ids, then throws an ArgumentException whose ParamName is "designOptionId", so no target exists and no request is made. A call to StartGenesisSync(null) returns false after one error entry, also without a request. The parameterless call still sends the four literals that CreateCloudDataSourceAsync holds today.

The log entries inside GetGenesisAreasAsync need to follow the choice as well. The message before each request reports LogicalSystemId, and the failure message reports DesignOptionId; both placeholders keep their names and message texts, and only the source of the values changes. This matters more once different design options can be imported, because those values tell the runs apart in the log. Both are read from the same target as the request arguments, so the log cannot name a different design option from the one that was requested.

I leave two neighbouring things alone. The request still passes CancellationToken.None, because stopping an import is a separate question from choosing one, and it would need its own decision about what a cancelled sync returns. The builder chain after the areas does not take any of the four ids in the lines next to the call, so I do not change it. Whether the rest of the import has assumptions tied to the default design option still has to be checked with a real second one, though the ids probably matter only for the area request.

Tests can pin the target type down directly: the four properties return what was passed, each blank id is rejected with its own parameter name, and Default holds the four present literals. For the helper, a null target should give false. If the workspace API service can be replaced in a test, which probably depends on how TelsaTraContainer is set up, the most useful case is a two-page response. It should show that both requests carry the chosen ids, and that the parameterless call still sends the default ones.

@@ -1,10 +1,12 @@
 /*
  * Builds a cloud data source for one design option and hands it to CloudProjectSyncHelper to
- * import. StartGenesisSync awaits CreateCloudDataSourceAsync, which gathers every area page from
+ * import. A GenesisSyncTarget names the design option, and GenesisSyncTarget.Default applies when
+ * the caller names none. StartGenesisSync awaits CreateCloudDataSourceAsync, which gathers every
+ * area page from
  * the workspace API service through GetGenesisAreasAsync. It then builds the data with a
  * model-info matcher, a device map and the product translator service. A null source ends the run
  * with false and no sync, and any exception is logged and also returns false, so callers only ever
- * see a boolean.
+ * see a boolean. A null target is logged and returns false in the same way.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -27,11 +29,28 @@
     {
         private static ILogger<GenesisProjectHelper> Log => BelridorLogging<GenesisProjectHelper>.Log;
 
-        public async Task<bool> StartGenesisSync()
+        /// <summary>
+        /// Syncs the default design option
+        /// </summary>
+        public Task<bool> StartGenesisSync()
+        {
+            return StartGenesisSync(GenesisSyncTarget.Default);
+        }
+
+        /// <summary>
+        /// Syncs the design option named by the target and returns false when the sync fails
+        /// </summary>
+        public async Task<bool> StartGenesisSync(GenesisSyncTarget target)
         {
             try
             {
-                var cloudProjectSource = await CreateCloudDataSourceAsync();
+                if (target == null)
+                {
+                    Log.LogError("GenesisProjectHelper: No genesis sync target given");
+                    return false;
+                }
+
+                var cloudProjectSource = await CreateCloudDataSourceAsync(target);
 
                 if (cloudProjectSource != null)
                 {
@@ -50,15 +69,11 @@
             }
         }
 
-        private async Task<CloudDataSource> CreateCloudDataSourceAsync()
+        private async Task<CloudDataSource> CreateCloudDataSourceAsync(GenesisSyncTarget target)
         {
             try
             {
-                var placeId = "<place-id>";
-                var workspaceId = "<workspace-id>";
-                var designOptionId = "<design-option-id>";
-                var logicalSystemId = "<logical-system-id>";
-                List<NdtAreaDto> areaDtos = await GetGenesisAreasAsync(placeId, workspaceId, designOptionId, logicalSystemId);
+                List<NdtAreaDto> areaDtos = await GetGenesisAreasAsync(target);
 
                 var loggicalIdDeviceDictionary = GetAllDevicesInTheSystem();
 
@@ -85,7 +100,7 @@
         }
         #region Private methods
 
-        private async Task<List<NdtAreaDto>> GetGenesisAreasAsync(string placeId, string workspaceId, string designOptionId, string logicalSystemId)
+        private async Task<List<NdtAreaDto>> GetGenesisAreasAsync(GenesisSyncTarget target)
         {
             var areaDtos = new List<NdtAreaDto>();
             var wbApiService = TelsaTraContainer.GetWorkspaceApiService();
@@ -98,10 +113,10 @@
             {
                 do
                 {
-                    Log.LogInformation("Genesis Import | Making API call to NDT Design Option endpoint for {LogicalSystemId} given continuation token: {ContinuationToken}", logicalSystemId, trackingId);
+                    Log.LogInformation("Genesis Import | Making API call to NDT Design Option endpoint for {LogicalSystemId} given continuation token: {ContinuationToken}", target.LogicalSystemId, trackingId);
                     // ConfigureAwait(false) lets the rest of this loop run off the captured
-                    // context, since it touches only local state.
-                    PagedDTO<NdtAreaDto> areaTree = await wbApiService.GetAreaTreeFromDesignOption(placeId, workspaceId, designOptionId, logicalSystemId, trackingId, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+                    // context, since it touches only local state and the immutable target.
+                    PagedDTO<NdtAreaDto> areaTree = await wbApiService.GetAreaTreeFromDesignOption(target.PlaceId, target.WorkspaceId, target.DesignOptionId, target.LogicalSystemId, trackingId, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
                     // Paging stops once the returned token is null, empty or whitespace. For
                     // example, three pages returning tokens a, b and null make exactly three
                     // calls.
@@ -115,7 +130,7 @@
                 // A failed call ends paging and is rethrown, so the caller never gets a partial
                 // or empty list in place of an exception.
                 Log.LogError(ex, "Genesis Import | Failed to get areas for design option: {DesignOptionId}. Error type: {ErrorType}",
-                    designOptionId, ex.GetType().Name);
+                    target.DesignOptionId, ex.GetType().Name);
                 throw;
             }
 
@@ -124,4 +139,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the design option, and the logical system in it, that a genesis sync imports
+    /// </summary>
+    public sealed class GenesisSyncTarget
+    {
+        /// <summary>
+        /// The target that is synced when the caller names none
+        /// </summary>
+        public static GenesisSyncTarget Default { get; } = new GenesisSyncTarget(
+            placeId: "<place-id>",
+            workspaceId: "<workspace-id>",
+            designOptionId: "<design-option-id>",
+            logicalSystemId: "<logical-system-id>");
+
+        public GenesisSyncTarget(string placeId, string workspaceId, string designOptionId, string logicalSystemId)
+        {
+            PlaceId = RequireId(placeId, nameof(placeId));
+            WorkspaceId = RequireId(workspaceId, nameof(workspaceId));
+            DesignOptionId = RequireId(designOptionId, nameof(designOptionId));
+            LogicalSystemId = RequireId(logicalSystemId, nameof(logicalSystemId));
+        }
+
+        public string PlaceId { get; }
+
+        public string WorkspaceId { get; }
+
+        public string DesignOptionId { get; }
+
+        public string LogicalSystemId { get; }
+
+        private static string RequireId(string id, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A genesis sync target needs a non-blank id.", parameterName);
+            }
+            return id;
+        }
+    }
 }
